SliderVertical can only produce continuous values, so it is a poor fit for settings with a few fixed choices, such as a quality level with five positions. Let a slider be configured with a number of equal steps. The value, handle and bar should then rest only on those steps, however the value is set. Slow drags must still reach the next step, and one left or right gamepad press should move exactly one step. Code should be able to read and choose the position by number, and change the number of steps at run time. Sliders without steps must behave as they do today.

The Value setter clamps its input with Mathf.Clamp01 and compares the result with m_fValue. Nothing between those two operations restricts the value to particular positions, so every float from 0 to 1 is a legal resting place. A screen that offers five choices has to round the number itself, and the handle still stops between choices. I want the slider to own that rounding, so that the number and the picture always agree.

The natural place for the rounding is the setter, directly after the clamp, because drags and gamepad presses both assign Value. The equality check that follows then works in favour of the feature. A small change that rounds back to the current step compares equal, and the setter's own comment says that an equal value changes nothing and raises no event. Listeners are therefore told about whole steps and not about every pixel of movement.

Rounding in the setter alone breaks dragging, though. Update calculates yPos from the handle's current localPosition plus this frame's pointer movement, then divides by _MaxDeltaY. The handle position is the only memory of the drag. If the handle snaps back each frame, any movement smaller than half a step is forgotten, and a slow drag never gets anywhere.

Take _MaxDeltaY at 10, four steps, and a handle resting at 0.25, which is 2.5 above its start. The pointer moves up by 0.5 in each of three frames. The present lines give 0.3, 0.35 and 0.4. With rounding in the setter only, the first frame gives 0.3, which rounds to 0.25, and each later frame starts again from 2.5, so the value stays at 0.25 for as long as the drag is that slow.

I therefore carry the unused part of the movement in m_fDragRemainder, in local units. In the same example, the first frame has a target of 0.3, snaps to 0.25 and keeps a remainder of 0.5. The second frame has a target of 0.35 and keeps 1.0. The third frame reaches 0.4, which snaps to 0.5 and leaves a remainder of about -1.0, because the handle is now ahead of the pointer. The handle follows the pointer at the right average distance, and nothing is lost.

An alternative is to record the pointer position and the value at touch down, and to derive everything from the total movement since then. That also solves slow drags, but it changes how a continuous slider behaves when the pointer overshoots an end, and it ignores a Value assigned by other code in the middle of a drag. The remainder keeps the current frame-by-frame scheme. Without steps the target and the snapped value are the same, so the remainder is zero and the arithmetic reduces to what Update does now.

The ends need separate care. Today, when m_fValue is exactly 0 or 1, the handle moves only while the pointer ray hits _Collider. On a stepped slider the value stays at 0 until the pointer has travelled half a step, which is 1.25 units with four steps and a travel of 10. If the collider is smaller than that, the pointer leaves it before the first step is reached, and the slider sticks at the end.

The collider test should therefore apply only when the value is at an end and no partial step is pending. Once the pointer has begun to pull the handle away from 0, the remainder is above zero and the drag continues without the ray test. When the pointer pushes against the end, the clamp makes both the target and the snapped value equal to the end, so the remainder returns to zero and the test applies again. For a continuous slider the condition is the one that exists now.

Both branches of the present Update contain the same movement calculation, and the new arithmetic would have to be written twice. I move it into a single method, DragHandle, and let Update decide only whether the handle may move. The update of m_vTouchPrevPos that follows stays where it is, so movement made off the collider at an end is still dropped. The remainder is cleared at touch down, next to the two touch positions, because an unfinished fraction from one drag must not leak into the next.

Gamepad presses fail in a different way. A press adds or subtracts _GamePadDeltaValue, which defaults to 0.1. With four steps, a press at 0 would ask for 0.1, round back to 0, and never move however often it is repeated. A stepped slider therefore uses the reciprocal of the step count as its press size. The same press now goes from 0 to 0.25, while a continuous slider still goes from 0 to 0.1. EventBtnUp continues to be raised after each press, including presses that are stopped at an end.

Awake places the handle directly from m_fValue without going through the setter, so an initial value between steps would show the handle in an impossible position until the first change. I snap m_fValue before that placement. I avoid assigning Value there, because initialisation should not turn into a change notification. SnapToStep returns its argument untouched when there are no steps, so Awake then sees the same number as before. With steps it also clamps, since Awake has not passed the number through Clamp01 at that point.

For calling code I add two properties. StepIndex reads or selects a position by number, from 0 to the step count, and out-of-range numbers end up at the nearest end through the existing clamp. A continuous slider has no numbered positions, so reading gives -1 and writing has no effect. StepCount changes the number of steps and reassigns the current value, so 0.3 becomes 0.25 when the count becomes four. Writing the public field directly would skip that adjustment, so its comment points to the property.

Rounding uses Mathf.Floor of the scaled value plus 0.5 instead of Mathf.Round. Mathf.Round sends halves to the nearest even number, so with four steps a value of 0.125 would go down to 0 while 0.375 would go up to 0.5. With the floor form every midpoint goes up. The top is safe, because 1 scaled by the count and rounded gives the count itself, which divides back to exactly 1, and the end check relies on that equality.

Tests should first pin down the default: with _StepCount at 0, setting 0.3 stores 0.3 and a press from 0 gives 0.1. With four steps, setting 0.3 should store 0.25, StepIndex should then read 1, and four presses to the right should go from 0 to 1. The drag case needs several small movements that together cross a midpoint, plus one that starts at 0 and leaves the collider before half a step. It is also worth setting Value from code during a drag and checking that the drag continues from the new position.

@@ -20,9 +20,15 @@
 	/// </summary>
 	public	float		_MaxDeltaY	= 10f;
 	/// <summary>
-	/// Change in value per left or right press; at 0.1, ten presses go from 0 to 1.
+	/// Change in value per left or right press; at 0.1, ten presses go from 0 to 1. Not used while
+	/// _StepCount is above 0, where a press moves one whole step.
 	/// </summary>
 	public	float		_GamePadDeltaValue	= 0.1f;
+	/// <summary>
+	/// Number of equal steps between 0 and 1; 0 leaves the slider continuous. At 4 the value can
+	/// only rest at 0, 0.25, 0.5, 0.75 and 1. Use StepCount to change it at run time.
+	/// </summary>
+	public	int			_StepCount	= 0;
     public AudioClip _SfxTouchDown, _SfxTouchUp, _SfxClick;
 	#endregion
 
@@ -33,6 +39,11 @@
 	/// Local position captured in Awake; all later placements measure from this value-0 position.
 	/// </summary>
 	private	Vector3		m_vInitPos;
+	/// <summary>
+	/// Drag movement, in local units, that the snapped handle does not show yet. It is carried to
+	/// the next frame so that slow drags still reach the next step. Always 0 without steps.
+	/// </summary>
+	private	float		m_fDragRemainder;
 	private Transform	m_COTransform;
 	#endregion
 
@@ -45,9 +56,9 @@
         get { return base.Value; }
         set
         { 
-            // Clamping comes first, so setting 1.3 stores 1. A value equal to the stored one
-            // changes nothing and raises no event.
-            value = Mathf.Clamp01(value);
+            // Clamping comes first, so setting 1.3 stores 1. With _StepCount 4, setting 0.3 stores
+            // 0.25. A value equal to the stored one changes nothing and raises no event.
+            value = SnapToStep(Mathf.Clamp01(value));
             
             if (m_fValue != value)
             {
@@ -67,6 +78,80 @@
     }
 	#endregion
 
+	#region Steps
+	/// <summary>
+	/// Number of steps between 0 and 1, or 0 for a continuous slider. Setting it moves the current
+	/// value to the nearest step.
+	/// </summary>
+	public int StepCount
+	{
+		get { return Mathf.Max(_StepCount, 0); }
+		set
+		{
+			_StepCount = Mathf.Max(value, 0);
+			m_fDragRemainder = 0.0f;
+
+			// The setter snaps the current value to the new steps.
+			Value = m_fValue;
+		}
+	}
+
+	/// <summary>
+	/// Current position as a number from 0 to StepCount. A continuous slider has no numbered
+	/// positions: reading gives -1 and setting does nothing.
+	/// </summary>
+	public int StepIndex
+	{
+		get
+		{
+			if (_StepCount <= 0)
+				return -1;
+
+			return Mathf.RoundToInt(m_fValue * _StepCount);
+		}
+		set
+		{
+			if (_StepCount > 0)
+				Value = (float)value / _StepCount;
+		}
+	}
+
+	/// <summary>
+	/// Change in value for one left or right press.
+	/// </summary>
+	private float PressDelta
+	{
+		get { return _StepCount > 0 ? 1.0f / _StepCount : _GamePadDeltaValue; }
+	}
+
+	/// <summary>
+	/// Nearest step to the given value; midpoints go up. Without steps the value is returned as is.
+	/// </summary>
+	private float SnapToStep(float fValue)
+	{
+		if (_StepCount <= 0)
+			return fValue;
+
+		return Mathf.Floor(Mathf.Clamp01(fValue) * _StepCount + 0.5f) / _StepCount;
+	}
+
+	/// <summary>
+	/// Applies one frame of pointer movement to the value.
+	/// </summary>
+	private void DragHandle(Vector3 deltaPos)
+	{
+		// Example: with _MaxDeltaY 10, a handle 4 above its start and a world move of 1.5 upward,
+		// yPos is 5.5 and the target is 0.55. With _StepCount 4 the value becomes 0.5 and the
+		// remaining 0.5 units wait for the next frame.
+		float yPos = (m_COTransform.localPosition + deltaPos).y - m_vInitPos.y + m_fDragRemainder;
+		float fTarget = Mathf.Clamp(yPos, 0.0f, _MaxDeltaY) / _MaxDeltaY;
+		float fSnapped = SnapToStep(fTarget);
+
+		m_fDragRemainder = (fTarget - fSnapped) * _MaxDeltaY;
+		Value = fSnapped;
+	}
+	#endregion
+
 	#region Unity Methods
 	protected override void Awake () 
 	{
@@ -76,6 +161,10 @@
 		// Must be read before the handle is repositioned below, or the value-0 origin would
 		// include the current value's offset.
 		m_vInitPos = m_COTransform.localPosition;
+
+		// Set directly, not through Value, so that an initial value between steps is corrected
+		// without raising the value-changed event.
+		m_fValue = SnapToStep(m_fValue);
 
 		m_COTransform.localPosition = new Vector3(0.0f, m_vInitPos.y + m_fValue * _MaxDeltaY, 0.0f);
 
@@ -104,6 +193,8 @@
 			// Both positions start equal, so the first Update sees no movement.
 			m_vTouchCurrentPos = vPos;
 			m_vTouchPrevPos = vPos;
+			// A partial step left over from the last drag must not count towards this one.
+			m_fDragRemainder = 0.0f;
 
             if (audio && _SfxTouchDown)
             {
@@ -164,26 +255,14 @@
 
         // At either end, the handle only moves while the pointer ray still hits the collider.
         // Pulling past an end and back does nothing until the pointer returns over the handle.
-        if (m_fValue == 0.0f || m_fValue == 1.0f)
+        // A pending partial step means the drag has already left the end, even though the snapped
+        // value has not, so the pointer may then leave the collider.
+        bool bAtEnd = m_fDragRemainder == 0.0f && (m_fValue == 0.0f || m_fValue == 1.0f);
+        RaycastHit hit;
+
+        if (!bAtEnd || _Collider.Raycast(coRay, out hit, Mathf.Infinity))
         {
-            RaycastHit hit;
-
-            if (_Collider.Raycast(coRay, out hit, Mathf.Infinity))
-            {
-                Vector3 deltaPos = _GUICamera.ScreenToWorldPoint(m_vTouchCurrentPos) - _GUICamera.ScreenToWorldPoint(m_vTouchPrevPos);
-
-                // Example: with _MaxDeltaY 10, a handle 4 above its start and a world move of 1.5
-                // upward, yPos is 5.5 and Value becomes 0.55.
-                float yPos = Mathf.Clamp((m_COTransform.localPosition + deltaPos).y - m_vInitPos.y, 0.0f, _MaxDeltaY);
-                Value = yPos / _MaxDeltaY;
-            }
-        }
-        else
-        {
-            Vector3 deltaPos = _GUICamera.ScreenToWorldPoint(m_vTouchCurrentPos) - _GUICamera.ScreenToWorldPoint(m_vTouchPrevPos);
-
-            float yPos = Mathf.Clamp((m_COTransform.localPosition + deltaPos).y - m_vInitPos.y, 0.0f, _MaxDeltaY);
-            Value = yPos / _MaxDeltaY;
+            DragHandle(_GUICamera.ScreenToWorldPoint(m_vTouchCurrentPos) - _GUICamera.ScreenToWorldPoint(m_vTouchPrevPos));
         }
 
         // Updated every frame, even when the end-stop branch skipped the move, so movement made
@@ -199,7 +278,7 @@
         case GameInput.EGamePadButton.ButtonL1:
             // The setter clamps, so stepping below 0 or above 1 stops at the end. EventBtnUp is
             // raised after each step, just as after a released drag.
-            Value -= _GamePadDeltaValue;
+            Value -= PressDelta;
 
             if (EventBtnUp != null)
                 EventBtnUp();
@@ -207,7 +286,7 @@
 
 		case GameInput.EGamePadButton.DPadRight:
         case GameInput.EGamePadButton.ButtonR1:
-            Value += _GamePadDeltaValue;
+            Value += PressDelta;
 
             if (EventBtnUp != null)
                 EventBtnUp();
